The test helper that takes a reading from the simulated instrument always asks for a single reading (the average count is fixed at one). The measuring screens let the instrument average several readings into one distance, so tests cannot exercise that path today. They cannot check that an averaged measurement still arrives and gives the expected target values. Tests should be able to say how many readings to average, with one still the default so existing tests behave exactly as now. The wait for a reading should allow for the extra readings, and a count below one should be rejected clearly.

Measure sets the OBVEDEX_SIM_* variables and builds a TS on the UI thread. It sets PrismConst to zero and AverageCount to 1, then subscribes to MsrDistChanged. When the event type is GetAveDist, the handler copies HA, VA and SD from MeasureDistData into a TSRawData with the given instrument height and signals the event. The calling thread waits up to 10000 ms, disposes the container, and throws a TimeoutException if no reading came. The comment inside the handler relies on the fixed count: with AverageCount 1, the first averaged distance is the reading.

The gap is that the count is hard-wired. The measuring forms probably set AverageCount from a user setting, and averaging over several readings is a real mode of the instrument wrapper. A test that wants averaging, for example to check that a station setup or observation still works when the distance is averaged, has no way to ask for it through this helper. Because the helper already waits specifically for GetAveDist, making the count a parameter is a small, natural step. Nothing else in the flow has to change.

I give Measure an optional trailing parameter, count, defaulting to 1. Every existing call passes four arguments and so keeps today's behaviour exactly, whether it is used inline in a station update or in an array of raws. I considered a separate overload, but an optional parameter keeps the single method and its comments in one place. It also fits the constructor, which already uses an optional designXml argument.

The count goes straight into ts.AverageCount. Inside the lambda it is captured like ha already is, so no extra plumbing is needed. The handler's comment no longer holds as written, so I reword it: the averaged distance arrives once count readings are taken, and with a count of 1 it is the single reading. It still ignores every other event type.

The timeout needs thought. Each averaged reading adds to the time before GetAveDist fires, so a fixed 10 s that is fine for one reading could fail a correct test with a larger count. I scale it to 10 s per reading, so the wait becomes 10000 * count milliseconds. The comment above the wait changes to match, and the message of the TimeoutException stays as it is. Int overflow only starts past about 214 thousand readings, far beyond anything a test asks for, so plain int arithmetic is enough.

A count below one asks for no reading at all. I refuse it up front with an ArgumentOutOfRangeException naming count, before any environment variable is touched or any instrument object is made. That way a bad argument does not leave OBVEDEX_SIM_FILE cleared or a TS half set up, and it shows up as an argument error rather than a ten-second wait followed by a misleading timeout. The file header summary also gets a short mention that the measurement is averaged over a given number of readings, one by default, so it stays accurate.

Two examples. Measure(90, 90, 50, 1.6) today sets AverageCount to 1 and waits at most 10000 ms. With the new lines it does exactly the same, since count defaults to 1 and 10000 * 1 is 10000. Measure(90, 90, 50, 1.6, 3) cannot be written today. With the new lines it sets AverageCount to 3 and waits at most 30000 ms for the GetAveDist event. The simulator probably returns the same target values on every reading, so the averaged HA, VA and SD should match a single reading. Measure(90, 90, 50, 1.6, 0) throws ArgumentOutOfRangeException immediately.

A test should pin down that an averaged measurement of a known target gives the same distance and angles as a single one, within the tolerance the existing tests already use. It should also check that a zero or negative count throws ArgumentOutOfRangeException rather than timing out. The existing measuring tests need no change, and they confirm that the default path is untouched.

@@ -2,8 +2,8 @@
  * Sets up a job database in its own temp folder, either empty or imported from design XML, and
  * opens it on the UI thread as the job manager does. Dispose closes the connection and the log
  * writer, then deletes the folder. Measure points the simulated instrument at a target through the
- * OBVEDEX_SIM_* variables, starts an accurate prism measurement, and waits for the first averaged
- * distance.
+ * OBVEDEX_SIM_* variables, starts an accurate prism measurement averaged over a given number of
+ * readings (one by default), and waits for the first averaged distance.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +72,16 @@
         }
 
         /// <summary>Measures the simulated target (degrees, metres) as the measuring forms do.</summary>
-        public static TSRawData Measure(double ha, double va, double sd, double ht)
+        /// <param name="count">The number of readings the instrument averages into the distance; one
+        /// reading by default.</param>
+        public static TSRawData Measure(double ha, double va, double sd, double ht, int count = 1)
         {
+            // A count below one asks for no reading at all, so it is refused before the instrument
+            // or the variables are touched.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "at least one reading is averaged");
+            }
             // Values from the settings file would win over the variables, so the file is cleared.
             Environment.SetEnvironmentVariable("OBVEDEX_SIM_FILE", null);
             Environment.SetEnvironmentVariable("OBVEDEX_SIM_VA", va.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -92,11 +100,11 @@
                 Environment.SetEnvironmentVariable("OBVEDEX_SIM_HA", aim.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 ts.SynchronizationObject = UiThread.Form;
                 ts.PrismConst = (Distance)0;
-                ts.AverageCount = 1;
+                ts.AverageCount = count;
                 ts.MsrDistChanged += (s, e) =>
                 {
-                    // With AverageCount 1, the first averaged distance is the reading; other
-                    // events are ignored.
+                    // The averaged distance comes once count readings are taken, and with a count
+                    // of 1 it is the single reading; other events are ignored.
                     if (e.EventType == ObveDex.Mobile.Communications.MsrDistEventType.GetAveDist)
                     {
                         TS.TMeasureDistData d = ts.MeasureDistData;
@@ -107,9 +115,10 @@
                 };
                 TS.MeasureStartDist(TS.MsrMode.MSR_ACCURATE, TS.MsrTarget.Prism, false);
             });
-            // Waits at most 10 s. The container is disposed either way, so the instrument object
-            // is released before a timeout is thrown.
-            bool measured = done.WaitOne(10000);
+            // Waits at most 10 s per reading averaged, since each one adds to the time before the
+            // averaged distance comes. The container is disposed either way, so the instrument
+            // object is released before a timeout is thrown.
+            bool measured = done.WaitOne(10000 * count);
             UiThread.Invoke(() => container.Dispose());
             if (!measured)
             {
